The one-line status that the console program prints, and that tests read, only holds up while a full scene is loaded. Called before the first scene is built, or after the main camera has been removed, it throws instead of reporting. A kill counter object without a text component makes it throw too. An empty level name, GUI list or counter text leaves a blank gap where a value should be. The status should be safe to ask for at any moment. Every field whose source is missing or empty should read "-", as the tagged parts already do.

Status builds its line from several sources. It looks up three tagged objects (eagle, bar, killCount), and for each tagged object it already writes "-" when the lookup comes back null. The same care is missing for the other sources it reads. The camera x part dereferences Camera.main directly. The kills part calls GetComponent<TextMesh>() on the tagged object and reads .text from the result without checking it. The level and GUI parts concatenate whatever Application.loadedLevelName and string.Join over Engine.shown return.

The console program prints this line with Console.WriteLine, and Status is a public static method anyone can call. So it is reachable at moments when no scene is loaded. Camera.main is found by the "MainCamera" tag. MakeCamera is the only place that creates such an object, and it runs only from the Menu and Game builders. Before the first Engine.Load, or after something removes the camera, Camera.main is null and reading .transform throws a NullReferenceException. A diagnostic line should never be the thing that takes the program down.

The kill counter has the same shape of problem. Game gives the killCount object a TextMesh, but the tag alone is what Status searches by. An object tagged "killCount" without that component makes GetComponent return null, and .text throws. The fix that fits the existing comment is to resolve the component first and treat a missing component exactly like a missing object: the field reads "-".

There is also a quieter edge. The line is meant to be read as fields separated by " | ", each with a value after its label. When Engine.shown has no entries, string.Join gives an empty string and the line reads "GUI  |" with nothing between the label and the separator. The same happens with an empty level name before anything is loaded (probably, depending on how Engine fills it in) and with a TextMesh whose text is empty. A reader, or a test splitting the line, then sees a field with no token. I want all of these to read "-", so the rule "absent or empty means dash" holds for every field rather than for three of them.

I will add one small private helper that turns a null or empty string into "-" and passes anything else through unchanged. string.IsNullOrEmpty covers both null and "". That matters because I cannot be sure which one the engine gives for the level name before a load, or which one a fresh TextMesh holds. Concatenating null into a string does not throw in C#, so today those cases only produce gaps, not crashes. The helper fixes the gaps without changing any non-empty value.

Another fix the code itself suggests would be to wrap the whole body in a try/catch and return some fixed text on failure. I reject that. It would hide which field was missing, it would swallow real bugs elsewhere, and it breaks the pattern the method already follows with its per-field ternaries. Checking each source where it is read keeps every other field intact when one is gone. Just before the first load, the line can still report the object count.

I also considered changing the camera part to find the camera object through Scenes.Find("Main Camera") instead of Camera.main. That would change which camera is reported if a scene ever had a second camera, and it has the same null case anyway. Keeping Camera.main and null-checking it leaves today's behaviour untouched whenever a camera exists.

The order of the fields, the labels, the separators, the "0.0" formats for stamina and camera x, and the Vector3 text for the eagle all stay exactly as they are. The objects count stays unconditional, because Engine.Objects.Count() works on an empty sequence. In the normal game scene the output is identical to today whenever Engine.shown has entries. The camera exists, killCount carries a TextMesh whose text is "0" at the start, the level name is "game", and Engine.shown presumably lists whatever GUI is up.

Here is a concrete example. In the game scene right after it is built, with nothing shown, the line today reads "level game | GUI  | eagle (0.0, 0.0, 0.0) | stamina 3.0 | kills 0 | camera x -10.0 | objects N", where the eagle text depends on Vector3 formatting. Under the new code it reads the same except "GUI - |". If the "Main Camera" object is then removed and Status is called, today it throws at Camera.main.transform. The new code produces the full line with "camera x -".

A second example is a call before any Engine.Load. Today the call throws on the camera before the string is even finished. With the new lines, eagle, bar and kills read "-" because their tagged objects are not found. The camera reads "-", and the level and GUI parts read "-" if they are empty. The count is whatever Engine.Objects holds then, probably 0.

I keep the existing comment about the tagged parts, since it is still true, and add short comments by the two new checks saying when each source is absent. I also put a summary on Status stating the contract: it is safe at any moment, and every missing or empty source reads "-". That contract is what callers can now rely on. The class already uses summaries this way for Find and helpers such as Make, Prefab and Pin.

I do not touch Find, Register or the builders. Find already returns null for anything not live. The builders always create a camera, and Game always gives killCount a TextMesh, so they are not the source of the absent states. The states come from calls outside a loaded scene and from objects being removed later.

A test should pin down three things. First, Status called with no scene loaded returns a string and does not throw, and it contains "camera x -" and "kills -". Second, in the game scene, removing the main camera and calling Status gives "camera x -" while the eagle and stamina fields still show values. Third, in the menu scene with no GUI entries the line contains "GUI - |", while in the game scene the kills field still reads "0", proving non-empty values pass through untouched.

One thing still to check is whether any existing test compares the full status line while Engine.shown is empty, since that field changes from a blank to "-". The tests I know of use Find and the tagged objects rather than parsing Status, so this is probably not relied on. The console program only prints the line.

@@ -22,20 +22,34 @@
 	/// </summary>
 	public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(g => g.name == name || g.name == name + "(Clone)");
 
+	/// <summary>
+	/// Safe to ask for at any moment, also before the first Engine.Load or after parts of a scene
+	/// are removed: every part whose source is missing or empty reads "-" instead of throwing or
+	/// leaving a gap between its label and the next separator.
+	/// </summary>
 	public static string Status()
 	{
 		var eagle = GameObject.FindWithTag("eagle");
 		var bar = GameObject.FindWithTag("bar");
 		var kills = GameObject.FindWithTag("killCount");
+		// A killCount object without a TextMesh has no count to show.
+		var text = kills == null ? null : kills.GetComponent<TextMesh>();
+		// There is no main camera before a scene is built, or once the camera is removed.
+		var camera = Camera.main;
 		// Each tagged part reads "-" while it is absent, as in the menu scene or after the eagle
 		// is removed.
-		return "level " + Application.loadedLevelName + " | GUI " + string.Join(" ", Engine.shown)
+		return "level " + OrDash(Application.loadedLevelName) + " | GUI " + OrDash(string.Join(" ", Engine.shown))
 			+ " | eagle " + (eagle == null ? "-" : eagle.transform.position.ToString())
 			+ " | stamina " + (bar == null ? "-" : bar.transform.localScale.z.ToString("0.0"))
-			+ " | kills " + (kills == null ? "-" : kills.GetComponent<TextMesh>().text)
-			+ " | camera x " + Camera.main.transform.position.x.ToString("0.0")
+			+ " | kills " + (text == null ? "-" : OrDash(text.text))
+			+ " | camera x " + (camera == null ? "-" : camera.transform.position.x.ToString("0.0"))
 			+ " | objects " + Engine.Objects.Count();
 	}
+
+	/// <summary>
+	/// A missing or empty text reads "-", like an absent part, so every field keeps a value.
+	/// </summary>
+	static string OrDash(string text) => string.IsNullOrEmpty(text) ? "-" : text;
 
 	/// <summary>
 	/// Position is set before parent, and Transform stores world positions, so a child keeps
